The registration window shows this computer's signature in a read-only box, but offers no direct way to take it out. The user has to click into the box, select the text by hand and copy it, and a selection that misses a character gives a signature that no code will match. Please let the user copy the whole signature to the clipboard with one click in that window, and say whether it worked. If the clipboard is unavailable, the user should be told and still be able to copy by hand. Checking and storing of codes must stay as they are.

The window fills TB_Signature once, in its constructor, from GetComputerSignature, and after that the text only sits there. The box is read-only and has TabStop set to false, so the keyboard does not reach it by tabbing. Someone who needs the text elsewhere has to click into the box, select everything and copy. Nothing in the form helps with that step, although getting the signature out is half of what the window is for.

The cost of getting it wrong is visible in B_Registry_Click, which passes TB_Signature.Text together with TB_Code.Text to RsaVerifyData. The code is checked against the complete signature as shown. If the user passes on a piece of it, the code made from that piece is for a different text, and the user learns of it only when the code is refused, with nothing pointing back to the copying.

Take a short signature such as A1B2C3D4. Today a mouse selection that stops two characters early puts A1B2C3 on the clipboard, and the form has no way to notice. With a button that reads TB_Signature.Text itself, the clipboard gets A1B2C3D4 whatever is selected in the box at that moment. That is the whole gain: the selection no longer matters.

I consider simply making the box reachable by tab, or selecting its contents when it gets focus. Both are smaller, but both still leave the user to know that a copy is needed and to press the keys, and neither confirms anything. Making the box a tab stop would also probably give it the initial focus, ahead of the box for the code. A button labelled 复制特征码 says what it does and leaves the box's own behaviour alone.

Clipboard.SetText is the right call because it stores plain text and keeps it available after the program exits. It can fail, though: the clipboard is shared by all programs, and when another one holds it open the call throws ExternalException. Left uncaught, that would surface as an unhandled error from a button click. I catch exactly that type, which needs System.Runtime.InteropServices, and let anything else through, since any other exception would mean a real mistake.

In the failure case the form should still leave the user somewhere useful. I focus TB_Signature and select all of it before showing the message, so the sentence saying that the signature is selected is already true when it appears, and Ctrl+C works as soon as the message is dismissed. On success a short message confirms the copy, in the same MessageBox style and with the same 注册 caption as the rest of the form, and the focus moves to TB_Code, where the reply is to be entered.

An empty text is the other edge. SetText refuses an empty string with an argument exception, so a click with nothing in the box would fail in a way the catch does not cover. I do not expect GetComputerSignature to return an empty string, but the constructor can settle the matter in one line by enabling the button only when TB_Signature.TextLength is above zero. For A1B2C3D4 the button is enabled; for an empty text it is greyed out. The box is read-only, so the user cannot change that state by typing, and setting it once is enough.

Tab order deserves care, because a new button is a tab stop by default. Numbered right after the signature box, whose TabIndex is 1, it could become the first stop and take the focus when the window opens. I give it TabIndex 5, so that it should come after the existing controls, and entering a code should start as it does today. That the others all lie below 5 is worth confirming when the window is run.

For placement I keep the signature box at its 460 by 21 size, since shortening it would hide more of a long text. The button goes on the row above, towards the right, at the same 75 by 23 size that small buttons in these forms usually have. Whether it clears the caption on that row at other font scalings should be checked by eye.

A test should pin down three things. After a click with a known signature, the clipboard text equals TB_Signature.Text exactly, including when only part of the box is selected beforehand. While another program holds the clipboard, the click raises no exception, shows the failure message and leaves the full signature selected. With an empty signature the button is disabled. The copy handler only reads TB_Signature.Text and writes neither text box, so what B_Registry_Click hands to RsaVerifyData is the same whether or not the button has been used.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace 机械设计
@@ -18,6 +19,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox TB_Signature;
         private System.Windows.Forms.TextBox TB_Code;
+        private System.Windows.Forms.Button B_CopySignature;
         private System.Windows.Forms.Button B_Registry;
         // The main window's B_RegistrySoftware: its text "软件已注册" is what timer1 and MyRegistry
         // take as registered.
@@ -28,6 +30,32 @@
             InitializeComponent();
             this.button = button;
             TB_Signature.Text = new Computer().GetComputerSignature(窗体_Form1.SoftName);
+            // Clipboard.SetText refuses an empty string.
+            B_CopySignature.Enabled = TB_Signature.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Puts the whole signature on the clipboard, whatever part of it is selected in the box,
+        /// so that it can be sent on without a character missing.
+        /// </summary>
+        private void B_CopySignature_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(TB_Signature.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program probably holds the clipboard. The signature is left selected,
+                // so that it can still be copied by hand.
+                TB_Signature.Focus();
+                TB_Signature.SelectAll();
+                MessageBox.Show("复制失败，剪贴板可能正被其他程序占用。特征码已选中，请稍后重试或按 Ctrl+C 复制。", "注册");
+                return;
+            }
+            MessageBox.Show("特征码已复制到剪贴板。", "注册");
+            // The code is what the user enters next.
+            TB_Code.Focus();
         }
 
         private void B_Registry_Click(object sender, EventArgs e)
@@ -75,6 +103,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.TB_Signature = new System.Windows.Forms.TextBox();
             this.TB_Code = new System.Windows.Forms.TextBox();
+            this.B_CopySignature = new System.Windows.Forms.Button();
             this.B_Registry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -95,6 +124,16 @@
             this.TB_Signature.Size = new System.Drawing.Size(460, 21);
             this.TB_Signature.TabIndex = 1;
             this.TB_Signature.TabStop = false;
+            // 
+            // B_CopySignature
+            // 
+            this.B_CopySignature.Location = new System.Drawing.Point(397, 8);
+            this.B_CopySignature.Name = "B_CopySignature";
+            this.B_CopySignature.Size = new System.Drawing.Size(75, 23);
+            this.B_CopySignature.TabIndex = 5;
+            this.B_CopySignature.Text = "复制特征码";
+            this.B_CopySignature.UseVisualStyleBackColor = true;
+            this.B_CopySignature.Click += new System.EventHandler(this.B_CopySignature_Click);
             // 
             // label2
             // 
@@ -132,6 +171,7 @@
             this.Controls.Add(this.B_Registry);
             this.Controls.Add(this.TB_Code);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.B_CopySignature);
             this.Controls.Add(this.TB_Signature);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
